Code that follows an argument list through its events only learns when an argument is added or removed. Assigning a different argument to an index and clearing the list both change the contents without any notification, so a view or cache built on those events can go stale. Please offer one event that subscribers can use to learn of every change to the list's contents: add, remove, replace and clear. It should stay quiet when nothing actually changes. The existing added and removed events must keep firing exactly when they do today.

The collection publishes two events, ArgumentAdded and ArgumentRemoved, and both are plain EventHandler events raised with EventArgs.Empty. Their names promise information about adding and removing, and that is all they deliver. Two other operations change the contents just as much: assigning through an indexer and calling Clear. Both indexer setters write straight into internalList, and Clear only calls internalList.Clear(). None of the three raises anything.

The consequence is easy to follow with a list holding arguments a and b. When somebody assigns another argument c to index 0, the list then holds c and b, but a subscriber to both events has received no call and still believes in a and b. When somebody calls Clear on the same list, the count drops from 2 to 0 and the subscriber again hears nothing. Clearing does happen in practice, since the invoke action record item calls Clear on its arguments.

The tempting small fix is to raise ArgumentRemoved from Clear, and to raise ArgumentRemoved followed by ArgumentAdded from the setters. I decide against it. Existing handlers would start running at moments when they do not run today, and a handler may well rely on the list being in the state that a single add or remove leaves behind. For a replacement, the removed notification would also describe a state that never exists, because the slot is overwritten in one step. So the two existing events keep their meaning, and the new information gets its own event.

I add ArgumentsChanged, again a plain EventHandler, so that it fits beside the other two. One event for all four kinds of change suits the typical need, which is to refresh something whenever the contents differ. Separate events for replacing and clearing would force such a subscriber to register four times, and would leave it exposed again if a fifth kind of change ever appeared. A subscriber that cares about the kind of change still has the two specific events. For anything finer it can read the list, which is passed as the sender.

For adding and removing, the natural place to raise the new event is inside OnArgumentAdded and OnArgumentRemoved, after the specific event. The public methods that add or remove probably all go through these two, so none of them needs to change. The order is fixed as specific first, general second, and I state it in the documentation comment, because someone subscribing to both will want to know it. If a handler of the specific event throws, the general event is not raised for that change, and the exception reaches the caller as it does now.

The two indexer setters do the same work, so I route both through one private method, ReplaceArgument. It keeps the call to GetArgumentFromArgument, which means that what ends up in the slot is determined as before. It then compares the result with the current occupant by reference and returns early if they are the same object. Assigning a back to index 0 of the list a, b leaves the contents alone, so no event is raised; assigning c raises ArgumentsChanged once. I use reference equality deliberately, because two distinct Argument objects with equal values are still a replacement for anyone holding on to the old instance.

An index outside the list needs a moment of thought, since the method now reads the slot before it writes to it. Reading and writing a List<T> at an invalid index both throw ArgumentOutOfRangeException, so for index 5 on a list of two the caller gets the same exception type as today, and no event is raised. The explicit IList setter still converts with "as", so a value of the wrong type still becomes null there; I leave that alone.

Clear gets a similar check. On an empty list there is nothing to remove, so it returns before touching anything. On the list a, b it empties internalList first and then raises ArgumentsChanged once, not once per argument, so a handler that reads Count sees 0. ArgumentRemoved stays silent in both cases, exactly as now, and I document that on Clear itself because the name of that event could lead a reader to expect otherwise.

The event covers which arguments the list holds and in which slots, not what happens inside an argument. Renaming an argument or giving it another value does not pass through any of these places. I say so in the remarks so that nobody takes the new event for a general dirty flag.

Tests should count calls on all three events. Adding gives one ArgumentAdded and then one ArgumentsChanged, and removing mirrors that. Replacing and clearing each give exactly one ArgumentsChanged and neither of the others, with the replacement checked through both the typed indexer and the IList one. Assigning the same instance and clearing an empty list give no calls at all, and an invalid index throws without raising anything.

@@ -20,6 +20,17 @@
 		/// Event that gets triggered when an argument is removed.
 		/// </summary>
 		public event EventHandler ArgumentRemoved;
+		/// <summary>
+		/// Event that gets triggered after every change to the contents of the collection,
+		/// i.e. when an argument is added, removed or replaced, or when the collection is cleared.
+		/// </summary>
+		/// <remarks>
+		/// When an argument is added or removed, <see cref="ArgumentAdded"/> or
+		/// <see cref="ArgumentRemoved"/> gets triggered first. Replacing an argument and clearing
+		/// the collection trigger this event only. Changes to the properties of an argument
+		/// in the collection do not trigger this event.
+		/// </remarks>
+		public event EventHandler ArgumentsChanged;
 		readonly List<Argument> internalList = new List<Argument>();
 		/// <summary>
 		/// Gets the Id of the arguments list.
@@ -125,7 +136,7 @@
 		object IList.this[int index]
 		{
 			get { return internalList[index]; }
-			set { internalList[index] = GetArgumentFromArgument(value as Argument); }
+			set { ReplaceArgument(index, value as Argument); }
 		}
 		void IList.Clear()
 		{
@@ -162,10 +173,14 @@
 		/// </summary>
 		/// <param name="index">Index of one element in the list.</param>
 		/// <returns>An <see cref="Argument"/> object at the specified index.</returns>
+		/// <remarks>
+		/// Setting a different argument triggers <see cref="ArgumentsChanged"/>, but neither
+		/// <see cref="ArgumentAdded"/> nor <see cref="ArgumentRemoved"/>.
+		/// </remarks>
 		public Argument this[int index]
 		{
 			get { return internalList[index]; }
-			set { internalList[index] = GetArgumentFromArgument(value); }
+			set { ReplaceArgument(index, value); }
 		}
 		/// <summary>
 		/// Gets the unique name for the specified default argument name.
@@ -311,9 +326,16 @@
 		/// <summary>
 		/// Removes all arguments from the list.
 		/// </summary>
+		/// <remarks>
+		/// Triggers <see cref="ArgumentsChanged"/> once if the list contained any arguments.
+		/// <see cref="ArgumentRemoved"/> does not get triggered.
+		/// </remarks>
 		public void Clear()
 		{
+			if (this.internalList.Count == 0)
+				return;
 			this.internalList.Clear();
+			this.OnArgumentsChanged();
 		}
 		/// <summary>
 		/// Determines whether the collection contains a specific argument.
@@ -454,12 +476,32 @@
 			var temp = this.ArgumentAdded;
 			if (temp != null)
 				temp(this, EventArgs.Empty);
+			this.OnArgumentsChanged();
 		}
 		void OnArgumentRemoved()
 		{
 			var temp = this.ArgumentRemoved;
 			if (temp != null)
 				temp(this, EventArgs.Empty);
+			this.OnArgumentsChanged();
+		}
+		void OnArgumentsChanged()
+		{
+			var temp = this.ArgumentsChanged;
+			if (temp != null)
+				temp(this, EventArgs.Empty);
+		}
+		/// <summary>
+		/// Replaces the argument at the specified index.
+		/// Setting the argument that is already at this index is not a change and triggers no event.
+		/// </summary>
+		void ReplaceArgument(int index, Argument argument)
+		{
+			var replacement = this.GetArgumentFromArgument(argument);
+			if (object.ReferenceEquals(this.internalList[index], replacement))
+				return;
+			this.internalList[index] = replacement;
+			this.OnArgumentsChanged();
 		}
 	}
 }
